The settings form loads the stored date-unit values and the five stored check box flags only once, inside its constructor. After the user has typed into those editors or changed the check boxes, there is no way to put the stored values back short of closing the form and opening a new one. That re-runs all the setup, shows the view-only notices again, and loses focus and position. Callers need a way to discard the user's unsaved edits and show the stored values again on the same form instance.

Right now the constructor does everything in one pass. After InitializeComponent it creates a fresh QueryStrings, calls Load on it, and copies QueryStrings.Query01 to Query10 unchanged into the ten TextEdit fields whose names start with combo. It then sets the five check boxes from Query11 to Query15, each ticked only when its string is exactly "True". Only after that does it call ola, hazirla and yukle, focus CodeEdit, apply the ged lockout and the fvx enabling, and finally call testHesapla.

Because the loading code sits inline in the constructor, nothing outside it can run it again. A caller holding the form can reach CodeEdit, StatusComboBox and the public textEdit46 to textEdit53 editors. It cannot reach the fifteen controls that hold the stored values, because they are private. So once the user edits comboTARIHGUNBIRIM or unticks tarihsaatbirim, the only way back to the stored values is to throw the form away and build a new one.

Building a new form costs more than it seems. The constructor shows "Görüntüleme Modunda Açılacak!" twice whenever ged is "KAPALI", once through MessageBoxHelper and once through ViewOnlyNotice. It runs the three setup steps and testHesapla again, and it redoes the enable and disable work. A "discard my changes" action should not repeat any of that. It should only repeat the loading step.

I plan to move the loading block into one private method, unchanged, and call it from the constructor exactly where the block stands now. A new public method will call the same private method. I could copy the fifteen assignments into the public method, but then the two copies could drift apart. One might start parsing the strings differently, or compare the check box strings in a different way, while the other does not. With one shared method the constructor and a later restore fill the editors the same way by construction.

The public method reloads from storage instead of reusing whatever sits in the static QueryNN fields at that moment. The existing comment already states the rule the code follows: Load runs on a fresh instance before any QueryNN value is read. Keeping that rule inside the shared method means a restore shows what is stored now. If another part of the program saved new values after this form opened, the restore picks them up instead of stale statics.

On purpose, the restore does less than the constructor. It does not call ola, hazirla, yukle or testHesapla. It does not move focus. It does not touch enabled states. Those steps run once at construction and probably have effects beyond these fifteen controls, so running them again from a "restore values" action could change things the caller did not ask to change. On a view-only form the controls stay disabled after a restore, and only their values are refreshed. That matches how the constructor already shows loaded values on a locked form.

The order inside the constructor stays the same. The shared method runs right after InitializeComponent and before ola, so the comment saying those three steps see the filled editors stays true. The comment above the fields beginning with comboMEHCEPTARIHAYBIRIM says the constructor writes raw QueryStrings values into them. That becomes incomplete, so I will widen it to cover the restore as well. The check box comment will say that their state comes from Query11 to Query15 each time the stored values are applied. The file header will gain a sentence describing the new method. Its wording about the constructor stays accurate because the constructor's behaviour does not change.

Take one example. Say the stored Query01 is "2" and Query14 is "True", and the user types "5" into comboTARIHGUNBIRIM and unticks tarihsaatbirim. Today the form keeps "5" and the unticked box until it is closed, and a caller has no way to bring back "2" and the tick. After the change, calling the public method reloads QueryStrings and sets comboTARIHGUNBIRIM.EditValue back to "2". tarihsaatbirim.EditValue becomes true again, because "True" == "True" still holds.

A second example covers the comparison rule. If the stored Query11 is "true" in lower case, the constructor today leaves ceptelefontarihbirim unticked, and a restore will also leave it unticked. Both paths run the same exact, case-sensitive test, so the restore neither loosens nor tightens how the flags are read. An empty Query02 shows an empty comboTARIHAYBIRIM in both paths, because the strings are still passed through without checks.

Some edge cases. Calling the method right after construction, before the user has touched anything, is harmless: it reloads and writes the same values. Calling it on a form opened in view-only mode changes what the disabled editors display and leaves their enabled state alone. spinEdit1 and comboBoxEdit2 are not among the fifteen controls, so whatever the fvx checks left on them stays in place. If Load throws, the exception reaches the caller of the restore the same way it reaches the constructor's caller today, and I will add no extra handling.

Nothing else has to change. The constructor's signature and every public field stay as they are, so any existing code that creates the form or reads CodeEdit, StatusComboBox or the public editors keeps working. The new method only adds to the public surface.

A test should pin down a few things. A freshly built form shows the stored values, just as before. Changing an editor and a check box and then calling the restore brings both back to the stored values. A lower-case "true" stays unticked after a restore. After a restore on a view-only form, the disabled controls are still disabled and hold the stored values. The restore must not show the view-only notice again and must not change focus.

@@ -5,6 +5,8 @@
  * then calls ola, hazirla and yukle in that order and focuses CodeEdit. When ged equals "KAPALI",
  * it shows a notice twice and disables every control ChildFinder returns. Next, fvx can switch
  * spinEdit1 and comboBoxEdit2 on or off from CodeTable numbers, and testHesapla runs last.
+ * RestoreStoredValues can be called later to reload the stored strings and put them back into
+ * the ten editors and five check boxes, discarding unsaved edits without rebuilding the form.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -72,8 +74,9 @@
         private TextEdit textEdit2;
         private TextEdit textEdit3;
         /// <summary>
-        /// Despite the combo prefix, these are TextEdit fields. The constructor writes raw
-        /// QueryStrings values into their EditValue without parsing them.
+        /// Despite the combo prefix, these are TextEdit fields. The constructor, and later any
+        /// call to RestoreStoredValues, writes raw QueryStrings values into their EditValue
+        /// without parsing them.
         /// </summary>
         private TextEdit comboMEHCEPTARIHAYBIRIM;
         private TextEdit comboMEHTARIHAYBIRIM;
@@ -111,8 +114,8 @@
         private GroupControl groupControl2;
         private GroupControl groupControl3;
         /// <summary>
-        /// These five check boxes get their state from Query11 to Query15. Each box is ticked only
-        /// when its stored string is exactly "True".
+        /// These five check boxes get their state from Query11 to Query15 each time the stored
+        /// values are applied. Each box is ticked only when its stored string is exactly "True".
         /// </summary>
         private CheckEdit aydogumtarihi;
         private CheckEdit tarihsaatbirim;
@@ -214,6 +217,71 @@
             // before this call.
             InitializeComponent();
 
+            // Loads the stored strings and fills the ten editors and five check boxes. The same
+            // method backs RestoreStoredValues, so both paths fill them identically.
+            ApplyStoredValues();
+
+            // These three run after the editors and check boxes are filled, so anything they read
+            // from those controls already holds the loaded values.
+            ola();
+            hazirla();
+            yukle();
+            // This runs before the lockout, so EditorFocuser.Focus acts on CodeEdit even when the form is
+            // view-only.
+            EditorFocuser.Focus(CodeEdit);
+
+            // This check comes after loading, so a view-only form still shows the loaded values,
+            // just disabled.
+            if (AppSettings.ged == "KAPALI")
+            {
+                // The notice is shown twice: first through MessageBoxHelper, then through
+                // ViewOnlyNotice with this form passed in.
+                MessageBoxHelper.Show("Görüntüleme Modunda Açılacak!");
+                ViewOnlyNotice.Show(this, "GARRORIX", "Görüntüleme Modunda Açılacak!");
+
+                // Disables each control ChildFinder.GetControls yields. The fvx checks below run
+                // afterwards, so they can set spinEdit1 and comboBoxEdit2 enabled again.
+                foreach (Control control in ChildFinder.GetControls(this)) { ControlEnabler.SetEnabled(control, false); }
+            }
+            // Only these two editors depend on fvx. If both comparisons hold, the second block
+            // runs last and its values are the ones left on the editors.
+            if (TextHelper.AreEqual(AppSettings.fvx, ResourceLookup.GetString(1)))
+            {
+                // Writing CodeTable.GetInt(n) != 0 makes a flag: 0 gives false and any other number gives true.
+                ControlEnabler.SetEnabled(spinEdit1, CodeTable.GetInt(735916) != 0);
+                // Same flag rule as the line above, applied to comboBoxEdit2 with its own
+                // CodeTable key.
+                ControlEnabler.SetEnabled(comboBoxEdit2, CodeTable.GetInt(735920) != 0);
+            }
+            if (TextHelper.AreEqual(AppSettings.fvx, "KAPALI"))
+            {
+                // Same two editors with different CodeTable keys. For example, if GetInt(735924)
+                // returns 0, spinEdit1 ends up disabled, and any other value enables it.
+                ControlEnabler.SetEnabled(spinEdit1, CodeTable.GetInt(735924) != 0);
+                ControlEnabler.SetEnabled(comboBoxEdit2, CodeTable.GetInt(735928) != 0);
+            }
+
+            // Runs last, after the lockout and the fvx enabling have both been settled.
+            testHesapla();
+        }
+
+        /// <summary>
+        /// Reloads the stored query strings and writes them back into the ten date-unit editors
+        /// and the five check boxes, discarding whatever the user changed there since. Only those
+        /// values change: enabled states, focus, the view-only notice and the setup steps the
+        /// constructor ran (ola, hazirla, yukle, testHesapla) are left untouched.
+        /// </summary>
+        public void RestoreStoredValues()
+        {
+            ApplyStoredValues();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and RestoreStoredValues. Reads fresh values from storage each
+        /// time instead of reusing whatever the static QueryNN fields held before.
+        /// </summary>
+        private void ApplyStoredValues()
+        {
             // Load() runs on a fresh instance before any static QueryNN value is read.
             QueryStrings baglan = new QueryStrings();
             baglan.Load();
@@ -236,49 +304,6 @@
             acildurumbirim.EditValue = QueryStrings.Query13 == "True";
             tarihsaatbirim.EditValue = QueryStrings.Query14 == "True";
             aydogumtarihi.EditValue = QueryStrings.Query15 == "True";
-
-            // These three run after the editors and check boxes are filled, so anything they read
-            // from those controls already holds the loaded values.
-            ola();
-            hazirla();
-            yukle();
-            // This runs before the lockout, so EditorFocuser.Focus acts on CodeEdit even when the form is
-            // view-only.
-            EditorFocuser.Focus(CodeEdit);
-
-            // This check comes after loading, so a view-only form still shows the loaded values,
-            // just disabled.
-            if (AppSettings.ged == "KAPALI")
-            {
-                // The notice is shown twice: first through MessageBoxHelper, then through
-                // ViewOnlyNotice with this form passed in.
-                MessageBoxHelper.Show("Görüntüleme Modunda Açılacak!");
-                ViewOnlyNotice.Show(this, "GARRORIX", "Görüntüleme Modunda Açılacak!");
-
-                // Disables each control ChildFinder.GetControls yields. The fvx checks below run
-                // afterwards, so they can set spinEdit1 and comboBoxEdit2 enabled again.
-                foreach (Control control in ChildFinder.GetControls(this)) { ControlEnabler.SetEnabled(control, false); }
-            }
-            // Only these two editors depend on fvx. If both comparisons hold, the second block
-            // runs last and its values are the ones left on the editors.
-            if (TextHelper.AreEqual(AppSettings.fvx, ResourceLookup.GetString(1)))
-            {
-                // Writing CodeTable.GetInt(n) != 0 makes a flag: 0 gives false and any other number gives true.
-                ControlEnabler.SetEnabled(spinEdit1, CodeTable.GetInt(735916) != 0);
-                // Same flag rule as the line above, applied to comboBoxEdit2 with its own
-                // CodeTable key.
-                ControlEnabler.SetEnabled(comboBoxEdit2, CodeTable.GetInt(735920) != 0);
-            }
-            if (TextHelper.AreEqual(AppSettings.fvx, "KAPALI"))
-            {
-                // Same two editors with different CodeTable keys. For example, if GetInt(735924)
-                // returns 0, spinEdit1 ends up disabled, and any other value enables it.
-                ControlEnabler.SetEnabled(spinEdit1, CodeTable.GetInt(735924) != 0);
-                ControlEnabler.SetEnabled(comboBoxEdit2, CodeTable.GetInt(735928) != 0);
-            }
-
-            // Runs last, after the lockout and the fvx enabling have both been settled.
-            testHesapla();
         }
     }
 }
